The address block on the letterhead always prints with a stray comma after the last part, and loses a real character when that part itself ends in a comma. The address should end cleanly at its last real text, without dangling separators or an empty last line, because it heads many printed reports.

After the Distcty part is added, the code appends ", " to any non-empty ADDRESS that does not already end in a comma. That separator is meant for a Generatedby part, but the Generatedby branch adds its own ", " anyway. The two later clean-ups test EndsWith(",") while the text now ends in a space, so neither fires. The separator therefore stays on the printed label whenever there is an address and nothing follows it.

The same clean-up does harm in the one case where it does run. If the stored part ends in a comma, no separator is added, yet Substring still removes two characters, one of which is data. Changing the test to EndsWith(", ") would cure the common case, but the code would still add text only to take it away, and a newline left by an empty last part would remain. I prefer to stop adding the unconditional separator, drop the first clean-up, and trim once when the address is complete. TrimEnd with the comma, space and line-break characters removes only separators, however many there are.

Take "Main Rd\n- 12\n- 34" with an empty Generatedby: today it becomes "Main Rd\n- 12\n- 34, " and stays so; with the new lines it ends at "- 34". If the last part is "34,", the text today is cut to end in "- 3", and it will end in "- 34". An address holding only "Main Rd\n" now turns into "Main Rd\n, ", which puts a lone comma on its own line; it will become "Main Rd".

An empty address stays empty, since TrimEnd on an empty string is harmless. A comma or space that someone typed at the very end of the address will no longer print, which suits a letterhead. If Generatedby is ever filled, the doubled ", , " before the repeated Distcty becomes a single ", ". Reports such as ListReport and rptLetterHead create this sub-report with the plain constructor, so they need no change. A test should pin the three inputs above, the empty address, and commas inside the text, which must survive.

@@ -306,18 +306,10 @@
                     Fields["ADDRESS"].Value = Fields["ADDRESS"].Value + "- " + dtCompany.Rows[0]["Distcty"].ToString();
                 }
 
-                if (Fields["ADDRESS"].Value.ToString().Length > 0 && !Fields["ADDRESS"].Value.ToString().EndsWith(","))
-                {
-                    Fields["ADDRESS"].Value = Fields["ADDRESS"].Value + ", ";
-                }
-
                 if (dtCompany.Rows[0]["Generatedby"].ToString().Length > 0)
                 {
                     Fields["ADDRESS"].Value = Fields["ADDRESS"].Value + ", " + dtCompany.Rows[0]["Distcty"].ToString();
                 }
-
-                if (Fields["ADDRESS"].Value.ToString().EndsWith(","))
-                    Fields["ADDRESS"].Value = Fields["ADDRESS"].Value.ToString().Substring(0, Fields["ADDRESS"].Value.ToString().Length - 2);
 
                 if (dtCompany.Rows[0]["Generatedby"].ToString().Length > 0)
                 {
@@ -338,8 +330,10 @@
                     label21.Width = txtAddress.Width;
                 }
 
-                if (Fields["ADDRESS"].Value.ToString().EndsWith(","))
-                    Fields["ADDRESS"].Value = Fields["ADDRESS"].Value.ToString().Substring(0, Fields["ADDRESS"].Value.ToString().Length - 2);
+                // An empty last part leaves the separator before it dangling, and a stored part may
+                // itself end in a comma. Only separators are trimmed, so "Main Rd\n" becomes
+                // "Main Rd" and "- 34," becomes "- 34".
+                Fields["ADDRESS"].Value = Fields["ADDRESS"].Value.ToString().TrimEnd(',', ' ', '\r', '\n');
 
                 Fields["Tagline"].Value = dtCompany.Rows[0]["Tagline"].ToString();
 
